The batch input job always writes the same file type, transaction type and format codes ("4", "46", "55") and a blank order type into the report parameters. There is no way to run the same batch input with a different file type, transaction type, format or order type without copying the whole class.

The job should accept these four values from whoever builds it. Code that builds the job with no arguments must keep the current values exactly. Blank codes should be rejected when the job is created, not written into the report parameters.

Today `ApplyMasterFile` fills the first row of "repparamdata" from the master file plus a block of literals. "input_file" and "order_type" are written as empty strings, "file_type" as "4", "trans_type" as "46" and "format" as "55". The comment above that block says the codes are fixed for every batch. The master file only supplies the batch id, the period and the options passed through `SetStringParameter`. So the only way to get a different file type or format into the report job is a near-identical second class. That duplication is what I want to avoid.

I could read these codes from the master file, the way `SetStringParameter` reads the other options. But nothing here tells me the master file carries such fields. Adding new `GetFieldValue` reads would make every existing batch depend on fields that may not exist. The codes are really a property of which kind of batch input this job performs, not of each individual batch. That makes them a natural fit for construction-time settings.

So I give the class a second constructor taking the file type, transaction type, format and order type, and store them in readonly fields. The parameterless constructor chains to it with the current literals, kept as constants so the defaults stay visible in one place. The service that uses this class builds it with `new AglBatchInput()`. That keeps compiling and writes exactly what it writes now. The "SO13_variant" and "SO03_variant" zeros and the blank "input_file" stay literal, because the task is only about the codes.

On edge cases, the three codes go into a report parameter row that the report probably treats as mandatory. A null, empty or whitespace-only code is therefore rejected in the constructor with an `ArgumentException` naming the parameter. Failing there is better than producing a job row that fails later in the report. The order type is blank by default, so blank stays legal. A null order type is turned into "" so the column never receives null. `ArgumentException` needs `using System;`, which the file does not yet import; `string.IsNullOrWhiteSpace` is on the string keyword and needs nothing extra.

Some comments become false and need mending: the header comment saying a fixed set of format and type codes is written, the comment inside `ApplyMasterFile`, and the method summary, which should say where the codes now come from. The field named `format` does not clash with anything inside `ApplyMasterFile`, since the method has no local of that name. `GetTargetName` is untouched, so the job still targets "aglbatchinput".

For example, a job built with `new AglBatchInput()` gives "file_type" = "4", "trans_type" = "46", "format" = "55" and "order_type" = "", the same as today. A job built with `new AglBatchInput("2", "46", "55", null)` gives "file_type" = "2", the other two codes unchanged and "order_type" = "". A job built with `new AglBatchInput("4", "46", " ", "")` throws an `ArgumentException` for "format" at construction, before any master file is applied. Under the present code none of these variations can be expressed at all.

A test should pin down three things. The parameterless constructor writes exactly "4", "46", "55" and "" into the first row. Custom values reach the matching columns and nothing else moves: batch id, period, the variants and the `SetStringParameter` options stay as before. Each of the three codes rejects null, empty and whitespace input, while a null order type is written as an empty string.

@@ -1,8 +1,10 @@
 /*
  * Prepares the parameter row for the "aglbatchinput" report job from a master file. Batch ID and
- * period are copied from the master file, a fixed set of format and type codes is written, and the
- * remaining options are passed through SetStringParameter.
+ * period are copied from the master file, the format, file type, transaction type and order type
+ * codes are written (fixed defaults unless the job is built with its own), and the remaining
+ * options are passed through SetStringParameter.
  */
+using System;
 using System.Data;
 
 using Agresso.Interface.Common;
@@ -25,26 +27,55 @@
 
 internal sealed class AglBatchInput : ReportJobBase {
 
+    // Codes written when the job is built with the parameterless constructor.
+    internal const string DefaultFileType = "4";
+    internal const string DefaultTransType = "46";
+    internal const string DefaultFormat = "55";
+
+    private readonly string fileType;
+    private readonly string transType;
+    private readonly string format;
+    private readonly string orderType;
+
+    public AglBatchInput() : this(DefaultFileType, DefaultTransType, DefaultFormat, "") {
+    }
+
+    // The three codes must not be blank; a null order type is written as blank.
+    public AglBatchInput(string fileType, string transType, string format, string orderType) {
+        this.fileType = RequireCode(fileType, "fileType");
+        this.transType = RequireCode(transType, "transType");
+        this.format = RequireCode(format, "format");
+        this.orderType = orderType ?? "";
+    }
+
+    private static string RequireCode(string value, string name) {
+        if (string.IsNullOrWhiteSpace(value)) {
+            throw new ArgumentException("A code is required.", name);
+        }
+        return value;
+    }
+
     protected override string GetTargetName() { return "aglbatchinput"; }
 
     /// <summary>
     /// Writes only the first row of the "repparamdata" table in GetParameters(), so that row must
-    /// already exist.
+    /// already exist. The file type, transaction type, format and order type are the ones given
+    /// to the constructor.
     /// </summary>
     protected override void ApplyMasterFile(IMasterFile mf) {
         var repParamdata = GetParameters().GetRows("repparamdata");
         repParamdata[0]["batch_id"] =  mf.GetFieldValue<string>("BatchID");
         // The period is read as an int and stored as its string form, for example 3 becomes "3".
         repParamdata[0]["period"] =  mf.GetFieldValue<int>("Period").ToString();
-        // The input file and order type are always blank here, and the codes on the following
-        // lines are fixed for every batch.
+        // The input file is always blank here. The file type, transaction type, format and
+        // order type are the ones this job was built with; the variants are fixed.
         repParamdata[0]["input_file"] = "";
-        repParamdata[0]["file_type"] = "4";
-        repParamdata[0]["trans_type"] = "46";
+        repParamdata[0]["file_type"] = fileType;
+        repParamdata[0]["trans_type"] = transType;
         repParamdata[0]["SO13_variant"] = 0;
         repParamdata[0]["SO03_variant"] = 0;
-        repParamdata[0]["format"] = "55";
-        repParamdata[0]["order_type"] = "";
+        repParamdata[0]["format"] = format;
+        repParamdata[0]["order_type"] = orderType;
         // Each call names the master-file field first and the parameter column second, and the
         // type argument is the type the field is read as.
         SetStringParameter<bool>(mf, repParamdata, "KeepOrderId", "keep_orderid");
